The hp and money curves in PlanetTimeline are hard to tune safely. The exponent 19 and the growth rates are literals repeated in both branches, while the cutoff is a named constant. If the cutoff changes, or a later growth stage is added, the curves jump at the boundary. This contradicts the comment that says they stay continuous. The obsidian fossil formula is also written out twice, once for obsidian and once for repeat core-sample clears. Keeping the copies in step is left to chance. Every value the game gets today must stay exactly the same. The money curve should also be available on its own, as hp already is.

Today `HpForDifficulty` is a two-branch formula. At or below `INITIAL_DIFFICULTY_CUTOFF` it returns `baseHp*Math.Pow(1.2, difficulty-1)`. Above it, it returns `baseHp*(Math.Pow(1.2, 19) * Math.Pow(1.145, difficulty - INITIAL_DIFFICULTY_CUTOFF))`. The money part of `GetLayerInfo` repeats the same shape with 1.12 and 1.03, again with a literal 19. The 19 only matches the first branch's value at the cutoff because the cutoff is 20 and the curve starts at difficulty 1. The constant's own doc comment promises continuity "because the second branch starts from the first branch's value at 20". That holds only by coincidence of two numbers typed in different places.

Here is what goes wrong if someone moves the cutoff to 30 and changes nothing else. At difficulty 30 the first branch gives 50 × 1.2^29, about 9891 hp. At difficulty 31 the second branch still multiplies from 1.2^19, giving 50 × 1.2^19 × 1.145, about 1829 hp. Layers get five times easier as the player digs deeper. Money would fall the same way, from roughly 26.7 at difficulty 30 to about 8.9 at 31. Nothing flags either drop.

The cause is that the value at the start of the second stage is written as a literal instead of being derived from the stage before it. I want each curve described as a base value at a base difficulty plus a list of segments. Each segment is a start difficulty and a growth rate. The value where a segment starts is computed from the previous segment, so continuity holds whatever the starts are. A third stage, which the rate change at 20 already hints at, then becomes one more segment instead of a third nested branch.

I could simply replace 19 with `INITIAL_DIFFICULTY_CUTOFF - 1` in both places. That fixes this exact cutoff change but leaves the duplicated structure. It still needs a third copy of the reasoning for any further stage, and the growth rates stay as bare literals inside the formulas. A small private nested curve type holds the rule once, and both hp and money use it. I keep it private and nested because nothing outside this class needs it. All planets share the same numbers ("These values should apply to all planets"), so each curve is a single static readonly instance built from named constants. The instances are not rebuilt per timeline.

The results must be bit-for-bit the same, not just mathematically equal. `hp` and `money` are produced with `Math.Round`, so a last-bit difference could flip a value that sits on a half. I therefore copy the old operation order. The curve stores, for each segment, a growth factor relative to the base value, starting at 1 for the first segment. It returns `baseValue*(startFactor * Math.Pow(rate, difficulty - start))`. For the first segment that is `50*(1*Math.Pow(1.2, d-1))`. Multiplying by 1 is exact, so it equals the old `baseHp*Math.Pow(1.2, difficulty-1)`. The second segment's start factor is `1 * Math.Pow(1.2, 20 - 1)`, exactly `Math.Pow(1.2, 19)`. The result is `50*(Math.Pow(1.2, 19) * Math.Pow(1.145, d-20))`, the old expression. Money has a base of 1, and the old code multiplied by `moneyMultiplier`, which is always 1. So `1*(1*Math.Pow(1.12, d-1))` and `1*(Math.Pow(1.12, 19)*Math.Pow(1.03, d-20))` match too. Once the money formula moves out, the `moneyMultiplier` local has no other use, so it goes.

The boundary test has to stay exact as well. The old code uses `difficulty <= INITIAL_DIFFICULTY_CUTOFF` for the first branch, so difficulty 20 belongs to the first stage. A later segment in the curve therefore takes over only when the difficulty is strictly greater than its start. Difficulties below 1 fall into the first segment, as they did before. Segments must start at increasing difficulties and grow by a positive rate. The curve type rejects anything else with an `ArgumentException`, which `using System;` already covers. That way a mistyped table fails when the class loads instead of producing a silent dip.

Take difficulty 25. The old lines give 50 × 1.2^19 × 1.145^5, about 1597 × 1.968 ≈ 3144 hp before multipliers. The new curve picks the second segment because 25 > 20 and computes the identical expression. Money at 25 is 1.12^19 × 1.03^5 ≈ 8.61 × 1.159 ≈ 9.99 under both. With the hypothetical cutoff of 30, the new curve gives about 9891 at 30 and about 9891 × 1.145 ≈ 11325 at 31. That is the continuous behaviour the comment already claims.

Money now gets a public `MoneyForDifficulty` beside `HpForDifficulty`. `GetLayerInfo` assigns `moneyRawValueNoMultipliers` from it, and the rest of the money path is unchanged. The `difficultyAdjustment` scaling and the final `Math.Round` stay where they are. Callers that go through `GetLayerInfo` get the same fields with the same values. This includes the dirt layer logic, which reuses one `PlanetLayerInfo` across layers. Adding a public method breaks no caller.

The fossil formula is the second duplication. The obsidian branch and the repeat-clear core-sample branch both compute `Math.Ceiling(Math.Pow(Math.Max(1, ((difficulty/5.0-3)/3.0)), 1.3))` and then multiply by `obsidianFossilsMultiplier`. Obsidian then rounds with the +0.01 trick, and core samples double without rounding. I pull the shared part into a private `FossilsForDifficulty` that returns the ceiling times the player's multiplier. Each branch keeps its own finishing step: the round for obsidian, and the factor of 2 for core samples, now a named constant. The products are the same products in the same order, so the values do not move. At difficulty 30 the base is 1. At difficulty 60 it is 3^1.3 ≈ 4.17, ceiled to 5. The old comment moves with the formula.

The 5, 3, 3 and 1.3 become named constants next to the curve rates. They are the tuning knobs, and with them the whole difficulty-to-reward mapping sits in one block at the top of the class. `INITIAL_DIFFICULTY_CUTOFF_FOSSILS` holds the base hp, not fossils, so I rename it `BASE_HP`. It is private, so no other file can depend on the name. I leave `FOSSILS_FOR_DIFFICULTY_1` and `FOSSILS_FOR_DIFFICULTY_1000` alone, since they are outside the scope of this work.

Some comments become false and need fixing. The doc comment on `INITIAL_DIFFICULTY_CUTOFF` should say continuity comes from the segment start values, not from a branch starting at 20. The header comment gets a sentence saying the curves are segment tables. The comments quoting 50, 1597 and 8.61 stay true, so they move into `HpForDifficulty` and `MoneyForDifficulty` unchanged.

Everything else in the class is untouched: the layer layout in the constructor, the tile sprite names, `numDiggableLayers` and the debug helpers. `PrintLayerInfo` still calls `HpForDifficulty`, which keeps its signature.

A test should pin hp and money at difficulties 1, 19, 20, 20.5, 21 and 100 against the old closed forms, compared with exact equality rather than a tolerance. It should check obsidian and repeat core-sample fossils at difficulties 30, 60 and 61 under a non-integer fossil multiplier, such as 1.5, where the +0.01 rounding matters. A curve built with a different cutoff should have no jump at the boundary. Building a curve with a segment that does not start past the previous one should throw.

@@ -4,7 +4,8 @@
  * obsidian and core-sample areas to a Planet, and then finalizes it. GetLayerInfo asks the Planet
  * for a layer's structure and difficulty, then derives hp, money, fossils and core samples from
  * difficulty and the player's multipliers. Hp and money both grow exponentially, changing rate
- * past a difficulty cutoff.
+ * past a difficulty cutoff. Each curve is a table of exponential segments whose start values are
+ * derived from the segment before, so moving a cutoff or adding a stage never makes the curve jump.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,41 @@
 	private const double FINAL_NORMAL_LAYER_IN_AREA_HP_MULTIPLIER = 5;
 
 	/// <summary>
-	/// Marks where HpForDifficulty and the money formula switch growth rates. Both stay continuous
-	/// because the second branch starts from the first branch's value at 20.
+	/// Marks where the hp and money curves switch growth rates. Each curve stays continuous
+	/// because its second segment starts from the value the first segment reaches at the cutoff,
+	/// whatever the cutoff is.
 	/// </summary>
 	private const double INITIAL_DIFFICULTY_CUTOFF = 20;
 	/// <summary>
+	/// The difficulty at which both curves start, with hp at BASE_HP and money at BASE_MONEY.
+	/// </summary>
+	private const double BASE_DIFFICULTY = 1;
+	/// <summary>
 	/// The base hp at difficulty 1.
 	/// </summary>
-	private const double INITIAL_DIFFICULTY_CUTOFF_FOSSILS = 50;
+	private const double BASE_HP = 50;
+	private const double HP_GROWTH_BEFORE_CUTOFF = 1.2;
+	private const double HP_GROWTH_AFTER_CUTOFF = 1.145;
+	private const double BASE_MONEY = 1;
+	private const double MONEY_GROWTH_BEFORE_CUTOFF = 1.12;
+	private const double MONEY_GROWTH_AFTER_CUTOFF = 1.03;
+
+	/// <summary>
+	/// Obsidian fossils come from difficulty divided by FOSSIL_DIFFICULTY_DIVISOR, shifted down by
+	/// FOSSIL_DIFFICULTY_OFFSET, divided by FOSSIL_DIFFICULTY_STEP, kept at 1 or more and raised to
+	/// FOSSIL_GROWTH_EXPONENT.
+	/// </summary>
+	private const double FOSSIL_DIFFICULTY_DIVISOR = 5;
+	private const double FOSSIL_DIFFICULTY_OFFSET = 3;
+	private const double FOSSIL_DIFFICULTY_STEP = 3;
+	private const double FOSSIL_GROWTH_EXPONENT = 1.3;
+	/// <summary>
+	/// Repeat clears of the core sample layers pay this many times the obsidian fossil amount.
+	/// </summary>
+	private const double CORE_SAMPLE_REPEAT_FOSSILS_MULTIPLIER = 2;
+
+	private static readonly ExponentialCurve sHpCurve = new ExponentialCurve( BASE_HP, BASE_DIFFICULTY, HP_GROWTH_BEFORE_CUTOFF ).AddSegment( INITIAL_DIFFICULTY_CUTOFF, HP_GROWTH_AFTER_CUTOFF );
+	private static readonly ExponentialCurve sMoneyCurve = new ExponentialCurve( BASE_MONEY, BASE_DIFFICULTY, MONEY_GROWTH_BEFORE_CUTOFF ).AddSegment( INITIAL_DIFFICULTY_CUTOFF, MONEY_GROWTH_AFTER_CUTOFF );
 
 	private List<PlanetRegion> mPlanetRegions;
 	private List<string> mRegionTileSpriteNames;
@@ -100,18 +128,11 @@
 		// core samples set it to 0, giving no money.
 		double difficultyAdjustment = 1;
 
-		double moneyMultiplier = 1;
-
 		if( planetLayerInfo.isObsidian ) {
 			planetLayerInfo.hpRawValue = planetLayerInfo.hpRawValue * OBSIDIAN_HP_MULTIPLIER;
 			difficultyAdjustment = OBSIDIAN_HP_MULTIPLIER;
 			planetLayerInfo.hpRawValue *= Singleton<ClickGame>.Instance.player.obsidianLayerHpReduction;
-			double newDifficulty = planetLayerInfo.difficulty/5.0;
-			// Fossils depend on a fifth of difficulty. Up to difficulty 30 the base is 1; at
-			// difficulty 60, (12 - 3) / 3 = 3, and 3^1.3 ≈ 4.17 gives a ceiling of 5.
-			planetLayerInfo.fossils = System.Math.Ceiling( System.Math.Pow( System.Math.Max( 1, ((newDifficulty-3)/3.0) ), 1.3 ) );
-
-			planetLayerInfo.fossils *= Singleton<ClickGame>.Instance.player.obsidianFossilsMultiplier;
+			planetLayerInfo.fossils = FossilsForDifficulty( planetLayerInfo.difficulty );
 			// Math.Round rounds halves to even by default, so adding 0.01 makes an exact .5 round
 			// up: 2.5 becomes 3 instead of 2.
 			planetLayerInfo.fossils = System.Math.Round( planetLayerInfo.fossils + 0.01 );
@@ -123,10 +144,7 @@
 			if( Singleton<PlayerDataManager>.Instance.activePlanetData.numTimesCompleted == 0 ) {
 				planetLayerInfo.coreSamples = 1;
 			} else {
-				double newDifficulty = planetLayerInfo.difficulty/5.0;
-				planetLayerInfo.fossils = System.Math.Ceiling( System.Math.Pow( System.Math.Max( 1, ((newDifficulty-3)/3.0) ), 1.3 ) );
-				planetLayerInfo.fossils *= Singleton<ClickGame>.Instance.player.obsidianFossilsMultiplier;
-				planetLayerInfo.fossils = planetLayerInfo.fossils*2;
+				planetLayerInfo.fossils = FossilsForDifficulty( planetLayerInfo.difficulty ) * CORE_SAMPLE_REPEAT_FOSSILS_MULTIPLIER;
 			}
 		} else if( planetLayerInfo.isFinalLayerInArea ) {
 			planetLayerInfo.hpRawValue = planetLayerInfo.hpRawValue * FINAL_NORMAL_LAYER_IN_AREA_HP_MULTIPLIER;
@@ -137,13 +155,7 @@
 
 
 		// moneyValue is based on difficulty, NOTHING ELSE
-		if( planetLayerInfo.difficulty <= INITIAL_DIFFICULTY_CUTOFF ) {
-			// Difficulty 1 gives 1 and difficulty 20 gives 1.12^19 ≈ 8.61; beyond that, growth
-			// slows to 3% per level.
-			planetLayerInfo.moneyRawValueNoMultipliers = (moneyMultiplier * System.Math.Pow(1.12, planetLayerInfo.difficulty-1) );
-		} else {
-			planetLayerInfo.moneyRawValueNoMultipliers = (moneyMultiplier * (System.Math.Pow(1.12, 19) * System.Math.Pow(1.03, planetLayerInfo.difficulty-INITIAL_DIFFICULTY_CUTOFF) ) );
-		}
+		planetLayerInfo.moneyRawValueNoMultipliers = MoneyForDifficulty( planetLayerInfo.difficulty );
 		planetLayerInfo.moneyRawValue = planetLayerInfo.moneyRawValueNoMultipliers*difficultyAdjustment;
 		planetLayerInfo.money = System.Math.Round( planetLayerInfo.moneyRawValue );
 	}
@@ -166,13 +178,33 @@
 
 
 	public double HpForDifficulty( double difficulty ) {
-		double baseHp = INITIAL_DIFFICULTY_CUTOFF_FOSSILS;
-		if( difficulty <= INITIAL_DIFFICULTY_CUTOFF ) {
-			// Difficulty 1 gives 50 hp and difficulty 20 about 1597; past 20, hp grows 14.5% per
-			// level instead of 20%.
-			return baseHp*System.Math.Pow(1.2, difficulty-1);
-		}
-		return baseHp*(System.Math.Pow(1.2, 19) * System.Math.Pow(1.145, difficulty - INITIAL_DIFFICULTY_CUTOFF ) );
+		// Difficulty 1 gives 50 hp and difficulty 20 about 1597; past 20, hp grows 14.5% per
+		// level instead of 20%.
+		return sHpCurve.ValueAt( difficulty );
+	}
+
+
+	/// <summary>
+	/// Money for a layer of this difficulty before the obsidian, core sample or final layer
+	/// adjustment is applied.
+	/// </summary>
+	public double MoneyForDifficulty( double difficulty ) {
+		// Difficulty 1 gives 1 and difficulty 20 gives 1.12^19 ≈ 8.61; beyond that, growth
+		// slows to 3% per level.
+		return sMoneyCurve.ValueAt( difficulty );
+	}
+
+
+	/// <summary>
+	/// Fossils for an obsidian layer of this difficulty, after the player's fossil multiplier but
+	/// before any rounding. Obsidian layers round the result; repeat core sample clears double it.
+	/// </summary>
+	private double FossilsForDifficulty( double difficulty ) {
+		double newDifficulty = difficulty/FOSSIL_DIFFICULTY_DIVISOR;
+		// Fossils depend on a fifth of difficulty. Up to difficulty 30 the base is 1; at
+		// difficulty 60, (12 - 3) / 3 = 3, and 3^1.3 ≈ 4.17 gives a ceiling of 5.
+		double baseFossils = System.Math.Ceiling( System.Math.Pow( System.Math.Max( 1, ((newDifficulty-FOSSIL_DIFFICULTY_OFFSET)/FOSSIL_DIFFICULTY_STEP) ), FOSSIL_GROWTH_EXPONENT ) );
+		return baseFossils * Singleton<ClickGame>.Instance.player.obsidianFossilsMultiplier;
 	}
 
 
@@ -265,4 +297,57 @@
 	}
 
 
+
+	/// <summary>
+	/// A curve made of exponential segments. The first segment starts at baseDifficulty with
+	/// baseValue. Every later segment takes over strictly above its start difficulty and grows
+	/// from the value the curve already has there, so the curve stays continuous wherever the
+	/// segments meet, whatever difficulties they start at.
+	/// </summary>
+	private class ExponentialCurve {
+
+		private double mBaseValue;
+		private List<double> mSegmentStarts = new List<double>();
+		private List<double> mSegmentRates = new List<double>();
+		// Growth reached at each segment's start, relative to mBaseValue.
+		private List<double> mSegmentStartFactors = new List<double>();
+
+		public ExponentialCurve( double baseValue, double baseDifficulty, double baseRate ) {
+			if( baseRate <= 0 ) {
+				throw new ArgumentException( "Curve growth rates must be positive" );
+			}
+			mBaseValue = baseValue;
+			mSegmentStarts.Add( baseDifficulty );
+			mSegmentRates.Add( baseRate );
+			mSegmentStartFactors.Add( 1 );
+		}
+
+		public ExponentialCurve AddSegment( double startDifficulty, double rate ) {
+			int last = mSegmentStarts.Count-1;
+			if( startDifficulty <= mSegmentStarts[last] ) {
+				throw new ArgumentException( "Curve segments must start at increasing difficulties" );
+			}
+			if( rate <= 0 ) {
+				throw new ArgumentException( "Curve growth rates must be positive" );
+			}
+			double startFactor = mSegmentStartFactors[last] * System.Math.Pow( mSegmentRates[last], startDifficulty - mSegmentStarts[last] );
+			mSegmentStarts.Add( startDifficulty );
+			mSegmentRates.Add( rate );
+			mSegmentStartFactors.Add( startFactor );
+			return this;
+		}
+
+		public double ValueAt( double difficulty ) {
+			int segment = 0;
+			for( int i=1; i<mSegmentStarts.Count; i++ ) {
+				if( difficulty <= mSegmentStarts[i] ) {
+					break;
+				}
+				segment = i;
+			}
+			return mBaseValue*(mSegmentStartFactors[segment] * System.Math.Pow( mSegmentRates[segment], difficulty - mSegmentStarts[segment] ) );
+		}
+	}
+
+
 }
